The presenter collection for a statistic can be filled by id, but there is no way to get a presenter back by its id. A table refers to its presenter only through its presenter id, so anything that shows a table or chart must scan the presenter arrays itself. Each read of those arrays also builds a fresh copy. Please let callers ask the collection directly for the table presenter or the chart presenter with a given id. It should return nothing when no presenter matches. The rules for repeated ids and for null entries should be stated.

The collection keeps two private lists, `_tablePresenter` and `_chartPresenter`, and exposes them through the `TablePresenter` and `ChartPresenter` properties. Each getter returns `ToArray()`, so every read produces a new array. Items go in through four add methods. Two of them build a presenter with only `Id` set, and the other two store a given instance by reference. The comment in `AddTablePresenter(string id)` already says the weak point: ids are not checked for duplicates, even though `Table.PresenterId` refers to presenters by id. The collection is therefore addressed by id, but it offers no lookup by id.

The JSON converter builds the collection by calling `AddTablePresenter(tablePresenter)` and `AddChartPresenter(presenter)`. `StatisticData` holds it in its `Presenter` property. So a consumer that has a table and wants its presenter has to read `Presenter.TablePresenter`, which copies the list, and then loop over that copy comparing ids. Every consumer writes this loop again, and each may choose a different comparison or a different way to handle duplicates. This collection is the right place to answer the question once.

I plan to add two public methods, `GetTablePresenter(string id)` and `GetChartPresenter(string id)`. Each returns the first presenter in insertion order whose `Id` matches, or null when none does. I loop over the private lists directly instead of going through the array getters, so a lookup makes no copy. I am not adding a dictionary index next to the lists. The add methods accept duplicates and nulls, and an index would have to pick a winner among duplicates that the lists keep. Presenter counts per statistic are probably small, so a linear scan is fine. I am also not changing the add methods to reject duplicate ids. Callers depend on today's behaviour: the converter adds whatever the server sends, and making it throw would be a different and riskier change.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. That is exact and case-sensitive, which fits ids that come from the server and are copied into `PresenterId`. This needs a `using System;` directive, because the file currently imports only `System.Collections.Generic`, the annotations namespace and Newtonsoft.Json. A null id returns null right away. Without that check, ordinal equality of null with null is true, and a presenter added through `AddTablePresenter((string)null)` would match a null query. That would be a surprising result for "no id".

Null entries need their own guard. The comment in `AddTablePresenter(TablePresenter presenter)` says null is accepted, and `AddChartPresenter(ChartPresenter presenter)` also passes its argument straight to `Add`. So the loop checks `presenter != null` before reading `Id`, otherwise a stored null would cause a NullReferenceException during lookup. I am extending the comment on the table add method to say that lookups skip null entries. That keeps the stated behaviour in one place next to where nulls enter.

Duplicates are where the existing comments need care. The comment about duplicate ids stays true, because nothing checks them. I am adding a sentence saying the lookup returns the first presenter added with that id. `AddChartPresenter(string id)` has no comment, so I am giving it a short one with the same rule, since a reader of the chart side would otherwise have to infer it from the table side.

Some examples. Say the converter has added table presenters with ids "T1" and "T2". Today, finding "T2" means reading `TablePresenter` (a two-element copy) and scanning it by hand. With the change, `GetTablePresenter("T2")` returns the second stored instance itself, the same reference that was added, and no array is built. `GetTablePresenter("t2")` returns null because the comparison is ordinal. `GetTablePresenter(null)` returns null. Now say `AddChartPresenter("A")` is called twice, with `AddChartPresenter((ChartPresenter)null)` between the two calls. `GetChartPresenter("A")` returns the first "A" instance and never reaches the null or the second "A".

Nothing else in the class changes. The serialized shape stays the same: Newtonsoft serializes the two properties marked `JsonProperty` and ignores methods, so "TABLE_PRESENTER" and "CHART_PRESENTER" look as they do now. The private setters that turn a JSON null into an empty list are untouched, so after deserialization the lookups work on an empty list and return null. The calls made by the converter and by `StatisticData` compile and behave as before, because only new members are added.

A test should build a collection with a few table and chart presenters and pin these cases down: lookup of an existing id returns that exact instance; an unknown id returns null; an id differing only in case returns null; a null id returns null even when a null presenter is stored; a stored null does not throw; with duplicate ids the first added wins. It should also confirm that a collection deserialized from JSON with null arrays answers lookups with null, and that a presenter added after deserialization can be found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALVIVEX.Norroza.M1.Mobile.ClientModel.Annotations;
 using Newtonsoft.Json;
@@ -50,7 +51,7 @@
         {
             // Only Id is set on the new presenter, and every other property keeps its default. Ids
             // are not checked for duplicates, even though Table.PresenterId refers to presenters
-            // by id.
+            // by id. When ids repeat, GetTablePresenter returns the presenter that was added first.
             _tablePresenter.Add(new TablePresenter() { Id = id });
         }
 
@@ -60,8 +61,32 @@
         /// <param name="presenter">Presenter to add</param>
         public void AddTablePresenter(TablePresenter presenter)
         {
-            // The instance is stored by reference, and null is accepted.
+            // The instance is stored by reference, and null is accepted. Lookups by id skip null
+            // entries.
             _tablePresenter.Add(presenter);
+        }
+
+        /// <summary>
+        /// Returns the table-presenter with the given id
+        /// </summary>
+        /// <param name="id">Id of the wanted table presenter</param>
+        /// <returns>The first table presenter added with this id, or null if there is none</returns>
+        public TablePresenter GetTablePresenter(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (TablePresenter presenter in _tablePresenter)
+            {
+                if (presenter != null && string.Equals(presenter.Id, id, StringComparison.Ordinal))
+                {
+                    return presenter;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -70,6 +95,8 @@
         /// <param name="id">Id of the new chart presenter</param>
         public void AddChartPresenter(string id)
         {
+            // As for table presenters, ids are not checked for duplicates. GetChartPresenter returns
+            // the presenter that was added first.
             _chartPresenter.Add(new ChartPresenter() { Id = id });
         }
 
@@ -81,5 +108,28 @@
         {
             _chartPresenter.Add(presenter);
         }
+
+        /// <summary>
+        /// Returns the chart-presenter with the given id
+        /// </summary>
+        /// <param name="id">Id of the wanted chart presenter</param>
+        /// <returns>The first chart presenter added with this id, or null if there is none</returns>
+        public ChartPresenter GetChartPresenter(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (ChartPresenter presenter in _chartPresenter)
+            {
+                if (presenter != null && string.Equals(presenter.Id, id, StringComparison.Ordinal))
+                {
+                    return presenter;
+                }
+            }
+
+            return null;
+        }
     }
 }
